The Power and Gold rankings only ever show the first 50 places. The window already works out where the next page would start, but a player has no way to reach it, so anyone ranked lower can never be seen in the list. Let players carry on down both rankings by dragging towards the bottom, with further places joining those already shown and the scroll position kept. Selecting a tab should always start at rank 1. An answer that arrives late for a tab the player has left must not alter the rows or own rank on display. The Friend ranking stays whole.

Selecting a server tab sets startRank to 1 and endRank to 50, and FetchLeaderboardData asks for startRank to startRank + endRank - 1. It then adds endRank to startRank, which becomes 51. That value is clearly meant for a second page, but the known tabs all put startRank back to 1 before fetching. The page counter advances and nothing a player does with those tabs makes use of it.

Take a Gold ranking with 120 players. Today the request is for 1 to 50, fifty rows appear, startRank becomes 51, and that is the end of it. Leaving the tab and coming back asks for 1 to 50 again. Places 51 to 120 cannot be reached, although the server call takes any range I pass.

Simply calling the fetch a second time is not enough. InitLeaderboardData begins with ClearData, builds an array from the reply alone, sets Count to the size of that reply and resets the scroll view to the top. A second page would therefore replace the first and throw the player back to the start. The receiving side has to learn the difference between a first page and a later one.

I keep the rows received so far in loadedRanks. A first page is one that arrives while that list is empty, and it behaves as today: clear, fill, go to the top, reposition. A later page is appended, Count becomes the total, and ResetPosition is skipped so the player stays where they were. In that case I ask the scroll view to recalculate through UpdateScrollbars, since its cached bounds would otherwise probably still end at row 50.

InitData receives all loaded rows each time and not only the new ones. How UIList reacts to a larger Count is its own business. It may keep its entries or rebuild them, and filling every entry is right in both cases. The cost is setting some labels again, once per page, after a deliberate drag. That seems better than depending on behaviour I have not confirmed.

For the trigger I considered a next-page button, but that needs a new object in the window's layout and turns a continuous ranking into separate sheets. The scroll view already has onDragFinished, so I hook that in InitWindowOnAwake. Polling every frame would also catch momentum, but it adds constant work and could clash with whatever UIBaseWindow does in its own update.

Because momentum carries on after the finger lifts, waiting for the exact bottom would often miss. IsNearLastRank compares the lower edge of the visible region with the lowest row and accepts anything within one view height. With a view 400 units high whose lower edge is at -300 and rows ending at -5000, the gap is 4700 and nothing happens. Once the lower edge reaches -4700 the gap is 300 and the next page is requested. This assumes the list runs vertically, which is probably so for a ranking but should be confirmed in the layout.

Two flags keep requests orderly. isFetching stops several quick drags from asking for the same range twice. hasMoreRanks stops requests once the end is known: a page shorter than endRank is the last. In the 120-player case the requests are 1 to 50, 51 to 100 and 101 to 150; the third returns 20 rows, and paging stops with 120 loaded. With exactly 100 players the third reply is empty, which also ends paging and leaves the rows alone.

Advancing startRank at the moment of the request would now be harmful, because a failed page would be skipped for good. I move the advance to the point where rows have really arrived. A null list is most likely a failed call, so it leaves both startRank and hasMoreRanks as they are, and the next drag near the bottom asks for the same range. An empty or null first page still clears the old entries just as it does now.

Late replies matter more once pages are appended. Today the callbacks carry no sign of which tab asked: if a player picks Power and then quickly Gold, a slow Power reply overwrites the Gold rows. With appending, it could be mixed in among them or shift startRank. The own-rank reply has the same flaw, since InitSelfData writes to selfLabel whatever is selected by then.

I give each selection a number. ResetPaging raises selectionId, each request captures the current value, and both handlers return at once when the captured value no longer matches. If Power was selection 1 and Gold is selection 2, the Power reply arrives with 1 and is ignored. Comparing leaderboardType would not be enough, because going Power, Gold, Power would let the first Power reply count as the second. This does rely on the server calls keeping a separate callback per request, which is worth checking.

The reset has to run before anything is requested, so SwitchLeaderboardData now resets, arranges the views, and then fetches the own rank and the rows. The three branches repeat the same group of visibility calls, so I fold those into one helper while reordering them. One side effect is that a toggle with an unrecognised name now reloads the current ranking from rank 1, where the leftover startRank of 51 would today fetch the second page in place of the first.

The Friend ranking is built from a local list in one go, so its branch just sets hasMoreRanks to false and never touches isFetching. The public surface stays as it is: UIFriendMenu switches on toggles[2] to open a tab, and that array and SwitchLeaderboardData keep their shape. UILeaderboardListItem parses rankName as an integer, so server rows continue to carry nRank as plain digits.

Tests should pin down the requested ranges for 120 and for exactly 100 players, and that the second page leaves rows 1 to 50 in place without a return to the top. They should also cover a null second page followed by a repeat request for 51 to 100, a second drag during a pending request sending nothing, and a Power reply delivered after Gold is selected changing neither the rows nor selfLabel.

@@ -3,7 +3,9 @@
  * callbacks, and the Friend ranking is built from a sorted friend list. Selecting a tab resets the
  * requested range to the first page and swaps the visible scroll view. For the first two tabs it
  * also requests the player's own rank, then fetches rows. Rows become Leaderboard items pushed
- * into each UIList's UILeaderboardListItem entries, after the old entries are cleared.
+ * into each UIList's UILeaderboardListItem entries; loading a tab clears the old entries first.
+ * The server rankings arrive in pages: dragging near the last row requests the next ranks, which
+ * join the rows already shown. Replies for a tab that has since been left are dropped.
  */
 using APP;
 using System.Collections.Generic;
@@ -37,10 +39,28 @@
     
 	/// <summary>
 	/// Ranks are requested as startRank..startRank + endRank - 1, so endRank acts as page size:
-	/// 1..50 at first.
+	/// 1..50 at first. startRank moves on only when rows have arrived, so a failed page can be
+	/// requested again.
 	/// </summary>
 	private int startRank = 1;
 	private int endRank = 50;
+
+	/// <summary>
+	/// Goes up with every tab selection. Requests remember it, so late replies can be recognised.
+	/// </summary>
+	private int selectionId;
+	/// <summary>
+	/// True while a page of the selected server ranking is on its way.
+	/// </summary>
+	private bool isFetching;
+	/// <summary>
+	/// False once the selected ranking has no further page.
+	/// </summary>
+	private bool hasMoreRanks;
+	/// <summary>
+	/// All rows of the selected server ranking received so far, in rank order.
+	/// </summary>
+	private List<Leaderboard> loadedRanks = new List<Leaderboard>();
 	#endregion FIELDS
 
 	#region METHODS
@@ -55,6 +75,8 @@
         title = GameUtility.FindDeepChild(this.gameObject, "Title_Sprite").gameObject;
         scroll = GameUtility.FindDeepChild<UIScrollView>(this.gameObject, "Scroll View");
         leaderboardList = scroll.GetComponent<UIList>();
+        // Only the server rankings are paged, so friendScroll needs no handler.
+        scroll.onDragFinished += OnRankingDragFinished;
         friendTitle = GameUtility.FindDeepChild(this.gameObject, "Friend_Title_Sprite").gameObject;
         friendScroll = GameUtility.FindDeepChild<UIScrollView>(this.gameObject, "Friend_Scroll View");
         friendLeaderboardList = friendScroll.GetComponent<UIList>();
@@ -115,58 +137,71 @@
 			return;
 		}
 
+		// Must come before any request, because requests remember the new selectionId.
+		ResetPaging();
+
 		switch (toggle.name)
         {
 		case "Tab2":
 			typeLabel.text = "竞技力";
-			title.SetActive(true);
-			scroll.gameObject.SetActive(true);
-			friendTitle.SetActive(false);
-			friendScroll.gameObject.SetActive(false);
-			// Every tab switch starts again from ranks 1..50.
-			startRank = 1;
-			endRank = 50;
 			leaderboardType = LeaderboardType.Power;
-			// The player's own rank arrives later through InitSelfData.
-			FetchSelfData();
-			selfLabel.gameObject.SetActive(true);
+			ShowRankingViews(false);
 			break;
 		case "Tab1":
 			typeLabel.text = "财富";
-			title.SetActive(true);
-			scroll.gameObject.SetActive(true);
-			friendTitle.SetActive(false);
-			friendScroll.gameObject.SetActive(false);
-			startRank = 1;
-			endRank = 50;
 			leaderboardType = LeaderboardType.Gold;
-			FetchSelfData();
-			selfLabel.gameObject.SetActive(true);
+			ShowRankingViews(false);
 			break;
 		case "Tab3":
-			// The Friend tab has no self rank, so selfLabel is hidden and typeLabel keeps its last
-			// text.
-			title.SetActive(false);
-			scroll.gameObject.SetActive(false);
-			friendTitle.SetActive(true);
-			friendScroll.gameObject.SetActive(true);
-			startRank = 1;
-			endRank = 50;
+			// typeLabel keeps its last text, as its title is hidden.
 			leaderboardType = LeaderboardType.Friend;
-			selfLabel.gameObject.SetActive(false);
+			ShowRankingViews(true);
             break;
 		}
 
 		// A toggle with an unknown name leaves leaderboardType unchanged, so the previous ranking
-		// is fetched again.
+		// is fetched again from rank 1.
+		// The player's own rank arrives later through InitSelfData.
+		FetchSelfData();
 		FetchLeaderboardData();
 	}
 
 	/// <summary>
+	/// 重置分页，从第一名重新开始
+	/// </summary>
+	private void ResetPaging()
+    {
+		selectionId++;
+		startRank = 1;
+		isFetching = false;
+		hasMoreRanks = true;
+		loadedRanks.Clear();
+	}
+
+	/// <summary>
+	/// 切换服务器排行与好友排行的显示
+	/// </summary>
+	private void ShowRankingViews(bool isFriend)
+    {
+		title.SetActive(!isFriend);
+		scroll.gameObject.SetActive(!isFriend);
+		friendTitle.SetActive(isFriend);
+		friendScroll.gameObject.SetActive(isFriend);
+		// The Friend tab has no self rank.
+		selfLabel.gameObject.SetActive(!isFriend);
+	}
+
+	/// <summary>
 	/// 设置玩家自己的当前排行榜数据
 	/// </summary>
-    private void InitSelfData(TopLstRecord self, string error)
-    {
+    private void InitSelfData(int selection, TopLstRecord self, string error)
+    {
+        // The player has moved to another tab since this rank was requested.
+        if (selection != selectionId)
+        {
+            return;
+        }
+
         // Any negative rank shows the not-ranked text; the error string is not read.
         if (self.nRank < 0)
         {
@@ -181,34 +216,67 @@
 	/// <summary>
 	/// 设置排行榜数据
 	/// </summary>
-    private void InitLeaderboardData(List<TopLstRecord> leaderboard, string error)
-    {
-		// Clears the list before the empty check, so an empty or null result leaves blank rows.
-		ClearData(leaderboardList);
-		if (leaderboard == null || leaderboard.Count == 0)
+    private void InitLeaderboardData(int selection, List<TopLstRecord> leaderboard, string error)
+    {
+		// A late reply for a tab that was left must not touch the rows or the paging state.
+		if (selection != selectionId)
         {
 			return;
 		}
 
-		Leaderboard[] leaderboards = new Leaderboard[leaderboard.Count];
-		for (int i = 0; i < leaderboards.Length; i++)
-        {
-			leaderboards[i] = new Leaderboard();
-			leaderboards[i].labelName = leaderboard[i].strNickName;
+		isFetching = false;
+		bool isFirstPage = loadedRanks.Count == 0;
+		if (isFirstPage)
+        {
+			// Clears the list before the empty check, so an empty or null first page leaves blank
+			// rows. Later pages keep what is already shown.
+			ClearData(leaderboardList);
+		}
+
+		// Without a list the page counts as failed: startRank stays, and the next drag near the
+		// bottom requests the same ranks again.
+		if (leaderboard == null)
+        {
+			return;
+		}
+
+		// A page that is not full is the last one.
+		hasMoreRanks = leaderboard.Count >= endRank;
+		if (leaderboard.Count == 0)
+        {
+			return;
+		}
+
+		// Advances to the next page, e.g. 1 becomes 51; a tab switch resets it to 1.
+		startRank += endRank;
+		for (int i = 0; i < leaderboard.Count; i++)
+        {
+			Leaderboard row = new Leaderboard();
+			row.labelName = leaderboard[i].strNickName;
 			// Server rows keep the rank the server sent.
-			leaderboards[i].rankName = leaderboard[i].nRank.ToString();
-			leaderboards[i].scoreName = leaderboard[i].nScore.ToString();
-			leaderboards[i].infoName = leaderboard[i].strTitleName;
-			leaderboards[i].iconId = leaderboard[i].iconId;
-            leaderboards[i].iconName = leaderboard[i].iconName;
-		}
-
-		// Set before InitData, which reads list.List at indexes 0 to leaderboards.Length - 1.
-		leaderboardList.Count = leaderboard.Count;
-		InitData(leaderboardList, leaderboards);
-		// Scrolls back to the top after repopulating.
-		scroll.ResetPosition();
+			row.rankName = leaderboard[i].nRank.ToString();
+			row.scoreName = leaderboard[i].nScore.ToString();
+			row.infoName = leaderboard[i].strTitleName;
+			row.iconId = leaderboard[i].iconId;
+			row.iconName = leaderboard[i].iconName;
+			loadedRanks.Add(row);
+		}
+
+		// Set before InitData, which reads list.List at indexes 0 to loadedRanks.Count - 1.
+		leaderboardList.Count = loadedRanks.Count;
+		// Fills every row again, so it does not matter whether a new Count rebuilds the entries.
+		InitData(leaderboardList, loadedRanks.ToArray());
+		if (isFirstPage)
+        {
+			// Only a newly loaded tab scrolls back to the top.
+			scroll.ResetPosition();
+		}
 		leaderboardList.Reposition();
+		if (!isFirstPage)
+        {
+			// Makes the scroll view measure the longer list without moving it.
+			scroll.UpdateScrollbars(true);
+		}
 	}
 
     private void InitFriendLeaderboardData(List<FriendInfo> leaderboard)
@@ -294,14 +362,16 @@
 	/// </summary>
     private void FetchSelfData()
     {
+        // Copied, so the callback keeps the selection it was requested for.
+        int selection = selectionId;
         switch (leaderboardType)
         {
             case LeaderboardType.Power:
                 // Only Power and Gold have a self rank; the Friend type does nothing here.
-                AppConfig.g_pInfo.GetTopLstPlayer_Pow(InitSelfData);
+                AppConfig.g_pInfo.GetTopLstPlayer_Pow((self, error) => InitSelfData(selection, self, error));
                 break;
             case LeaderboardType.Gold:
-                AppConfig.g_pInfo.GetTopLstPlayer_Gold(InitSelfData);
+                AppConfig.g_pInfo.GetTopLstPlayer_Gold((self, error) => InitSelfData(selection, self, error));
                 break;
             default:
                 break;
@@ -313,24 +383,56 @@
     /// </summary>
     private void FetchLeaderboardData()
     {
+        int selection = selectionId;
         switch (leaderboardType)
         {
             case LeaderboardType.Power:
+                // Set before the call, in case the callback runs at once.
+                isFetching = true;
                 // The first call asks for ranks 1 to 1 + 50 - 1 = 50.
-                AppConfig.g_pInfo.GetTopLst_Pow(startRank, startRank + endRank - 1, InitLeaderboardData);
+                AppConfig.g_pInfo.GetTopLst_Pow(startRank, startRank + endRank - 1,
+                    (rows, error) => InitLeaderboardData(selection, rows, error));
                 break;
             case LeaderboardType.Gold:
-                AppConfig.g_pInfo.GetTopLst_Gold(startRank, startRank + endRank - 1, InitLeaderboardData);
+                isFetching = true;
+                AppConfig.g_pInfo.GetTopLst_Gold(startRank, startRank + endRank - 1,
+                    (rows, error) => InitLeaderboardData(selection, rows, error));
                 break;
             case LeaderboardType.Friend:
                 // Built right away from local friend data, with no callback.
                 var leaderboard = AppConfig.g_pInfo.GetSortedFriendLst_Power();
                 InitFriendLeaderboardData(leaderboard);
-                break;
-        }
-
-        // Advances to the next page, e.g. 1 becomes 51; a tab switch resets it to 1.
-        startRank += endRank;
+                // The whole friend list is shown at once.
+                hasMoreRanks = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 拖动结束时，如果接近底部则请求下一页
+    /// </summary>
+    private void OnRankingDragFinished()
+    {
+        // One page at a time, and none after the last.
+        if (isFetching || !hasMoreRanks || !IsNearLastRank())
+        {
+            return;
+        }
+
+        FetchLeaderboardData();
+    }
+
+    /// <summary>
+    /// 可见区域是否接近最后一行
+    /// </summary>
+    private bool IsNearLastRank()
+    {
+        // Both are in the scroll view's local space, where y falls towards the later ranks.
+        Bounds rows = scroll.bounds;
+        Vector4 view = scroll.panel.finalClipRegion;
+        float viewBottom = view.y - view.w * 0.5f;
+        // One view height of slack, because momentum goes on after the drag has finished.
+        return viewBottom - rows.min.y <= view.w;
     }
 	
 	#endregion METHODS
